The clue window is reused for every informant hint, and players tend to step through several hints of the same kind in a row. Today each showing switches the name, surname, slot name, description and checkbox on or off again, even when the previous hint left them exactly as needed. That is wasted engine work on every click through the informant cards. Showing another hint of the same kind should leave the visibility of those fields alone, while switching between tactics, informant and completed wiretap hints must still display exactly what it displays now.

The window has three distinct looks. A tactics hint shows the informant's name, surname and description plus a colored checkbox. An assault hint shows the same informant fields without the checkbox. A completed wiretap hides name, surname and description, shows the slot name instead, and also has no checkbox. Because one window instance serves all of them, each show path has to undo whatever the previous one may have left behind.

At present it does that by brute force. SetName turns the slot name off and the name and surname on, its callers turn the description on, the wiretap branch sets the opposite of all four, and both public methods assign CheckBox.enabled. None of this looks at the state the window is already in, so the same values are written on every showing.

Counted out, each showing reads gameObject four times, calls SetActive four times and sets enabled once, which makes nine calls from managed code into the engine. Unity has little to do when an object is already in the requested state, but the crossing itself is still paid. The individual cost is small, and I don't expect a dramatic gain. It is simply work with no effect, repeated at the moment the player clicks and the window also has to assign a portrait and texts.

The usage pattern makes the repeated case the common one. TacticsClueScreen opens the window with data.Id and card.Index, and AssaultIntelWindow opens it with an entry and card.Index. So a player probably goes through several cards on one screen before moving to the other, and most showings follow one with the same look.

The simplest cure is for the window to remember which look it last applied. I add a small private enum with a value for each of the three looks, plus a None value for a window that has not been set up yet, and one ApplyLayout method that owns every visibility assignment. If the requested layout is the current one it returns at once; otherwise it sets all five fields and then records the new layout.

I considered testing activeSelf before each SetActive instead. That would keep the toggles scattered over three places and would still ask the engine about every field each time, so it replaces one redundant call with another. A single remembered value answers the question for the whole group with one managed comparison. It also puts the rule for each look in one spot, where today the description is switched back on in two separate branches.

Take two tactics hints in a row, informant index 0 and then 1, on a fresh window. Under the present lines both showings make the nine calls and end with the slot name off, name, surname and description on, and the checkbox enabled. Under the new lines the first showing finds None, makes the same nine calls and stores Tactics. The second finds Tactics already stored and makes none of them, yet the fields stand exactly as before. The portrait, name, description, message and checkbox color are still assigned both times, since those differ per informant.

Now take a completed wiretap followed by a tactics hint. The present code turns the slot name on and the other three texts off, then reverses all of that and enables the checkbox. With the new code the wiretap stores Wiretap, the tactics request does not match it, and the full set is applied again with the same end state. Going from a tactics hint to an assault informant also counts as a change even though only the checkbox differs. I accept rewriting the four text fields there, because that switch should be rare and a finer distinction would only complicate the method.

The None value matters. I don't know how the fields are set in the scene or prefab, so the first showing must not assume any of the three looks. Since the remembered value is an ordinary instance field, a newly created window also begins with None and gets a complete setup. I store the layout only after every field has been set, so if an assignment fails partway, for instance on a missing reference, the next showing tries the whole set again instead of trusting a half-applied state.

Order needs a little care. In the wiretap branch the slot name is activated before its id is set, and in the informant paths the name and description are activated before they receive text. I keep that by calling ApplyLayout just ahead of SetName and just ahead of SlotName.SetId. The checkbox is now switched somewhat earlier than before, but still before Open, so the player sees no difference. Its color is still assigned on each tactics hint, after the checkbox has been enabled.

The new approach relies on nothing else changing these fields behind the window's back. The references are private serialized fields, so other scripts are unlikely to touch them, but an animation in the prefab could in principle drive their active state, and that still has to be checked. I leave the localization and name splitting alone: the text depends on the informant and probably on the current language, and remembering it would bring staleness questions that visibility does not have. The header comment says each show path turns the fields on or off, which will no longer hold, so I reword it.

A test should walk through all transitions between the three looks, including each one to itself, and compare the active state of the four text objects and the checkbox's enabled flag with the table above. The first showing deserves a case for each look, starting from fields deliberately set the wrong way round. To pin down the saving itself, a test can flip one field by hand between two showings of the same kind and check that the second showing leaves it untouched, which demonstrates that no visibility is written when the look has not changed.

@@ -1,7 +1,8 @@
 /*
  * Shows an informant's hint for a tactics level or an assault entry and calls the given callback
- * once when closed. The same window is reused, so each show path turns the name, surname, slot
- * name and description fields on or off, since the other path may have changed them.
+ * once when closed. The same window is reused, so it remembers which layout its fields are in and
+ * turns the name, surname, slot name, description and checkbox on or off only when the next hint
+ * needs a different layout.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,21 @@
     [SerializeField]
     private Image CheckBox = null;
 
+    // Which fields are visible for each kind of hint.
+    private enum ClueLayout
+    {
+        // Nothing shown yet, so the state of the fields is not known.
+        None,
+        // Name, surname, description and checkbox.
+        Tactics,
+        // Name, surname and description.
+        Informant,
+        // Slot name only.
+        Wiretap
+    }
+
     private Action callback = null;
+    private ClueLayout currentLayout = ClueLayout.None;
 
 
 	public void ShowTactics(string id, int informantIndex, Action callback)
@@ -35,13 +50,11 @@
         this.callback = callback;
 
         Portrait.sprite = TacticsDatabase.GetInformantPortrait(id, informantIndex);
+        ApplyLayout(ClueLayout.Tactics);
         SetName(TacticsDatabase.GetInformantNameId(id, informantIndex));
-        // The assault wiretap view hides the description, so it is turned back on here.
-        Description.gameObject.SetActive(true);
         Description.SetId(TacticsDatabase.GetInformantDescriptionId(id, informantIndex));
         Message.SetId(TacticsDatabase.GetInformantHintId(id, informantIndex));
-        CheckBox.enabled = true;
-        // Tactics hints show a checkbox in the informant's color; assault hints hide it.
+        // Only the tactics layout shows the checkbox, and its color depends on the informant.
         CheckBox.color = TacticsDatabase.GetInformantColor(id, informantIndex);
 
         Open();
@@ -57,33 +70,42 @@
         {
             Portrait.sprite = PoliceLogo;
             Message.SetId(AssaultEntryDatabase.GetInformantWiretapId(entry.Id, informantIndex));
-            SlotName.gameObject.SetActive(true);
+            ApplyLayout(ClueLayout.Wiretap);
             SlotName.SetId(entry.Id + "_SLOT" + informantIndex);
-            Name.gameObject.SetActive(false);
-            Surname.gameObject.SetActive(false);
-            Description.gameObject.SetActive(false);
         }
         else
         {
+            ApplyLayout(ClueLayout.Informant);
             SetName(AssaultEntryDatabase.GetInformantNameId(entry.Id, informantIndex));
-            Description.gameObject.SetActive(true);
             Description.SetId(AssaultEntryDatabase.GetInformantDescriptionId(entry.Id, informantIndex));
             Portrait.sprite = AssaultEntryDatabase.GetInformantPortrait(entry.Id, informantIndex);
             Message.SetId(AssaultEntryDatabase.GetInformantInfoId(entry.Id, informantIndex));
         }
         
-        CheckBox.enabled = false;
+        Open();
+    }
 
-        Open();
+    private void ApplyLayout(ClueLayout layout)
+    {
+        // Hints of the same kind are often shown in a row, and the fields are already right then.
+        if (currentLayout == layout)
+            return;
+
+        // The wiretap layout shows the slot name in place of the informant's fields.
+        bool showInformant = layout != ClueLayout.Wiretap;
+
+        SlotName.gameObject.SetActive(!showInformant);
+        Name.gameObject.SetActive(showInformant);
+        Surname.gameObject.SetActive(showInformant);
+        Description.gameObject.SetActive(showInformant);
+        CheckBox.enabled = layout == ClueLayout.Tactics;
+
+        // Stored last, so a layout that was only partly applied is applied again next time.
+        currentLayout = layout;
     }
 
     private void SetName(string fullNameId)
     {
-        // Undoes the wiretap layout, which hides the name fields and shows the slot name.
-        SlotName.gameObject.SetActive(false);
-        Name.gameObject.SetActive(true);
-        Surname.gameObject.SetActive(true);
-
         var completeName = TextDatabase.Localize(fullNameId, true);
         char[] seperator = TextDatabase.GetNameSeperator();
         // At most two parts: the text before the first separator is the name, and the rest is the
